The event path class lists full paths, but gives a caller no way to ask which group a path belongs to. Code that wants to react to any Activity, Live2D or Time event has to spell the category text itself, and the irregular cases are easy to get wrong: denied Live2D reactions, the day change and its tween variants, and Sunday with its nested evening path. Callers should be able to put each of those questions to this class and get a yes or no answer. Every existing path and its identifier must stay as they are.

The class is a list of const strings, and its summary describes the form they share: GlobalEvent, then a category, then a name. That structure matters to anyone who handles events in bulk, yet the class only offers the finished paths. A handler that cares about every Live2D reaction has to compare against each entry or write the category text by hand, and a handwritten literal is exactly what a class of path constants is there to avoid.

The category question alone is simple, but the entries around it are not uniform. RuffleHairDenied extends RuffleHair, while TicklingDenied does not extend Tickle, so a denial cannot be derived by appending a word to the action. DayChange has siblings named DayChangeAfterTween, DayChangeBeforeTween and DayChangeDuringTween. Sunday is a path in its own right with Sunday/Evening beneath it. The comments explain these quirks, but each caller still has to turn the explanation into a correct test.

I want that knowledge expressed once, as small predicates that sit directly after the entries they describe. IsActivity, IsLive2D and IsTime answer the category question; IsLive2DDenied, IsDayChange and IsSunday answer the irregular ones. Keeping each next to its group means whoever adds a path sees the rule that will classify it.

One alternative is to split the path on slashes and compare the second segment. The comment on the nested Sunday entry already warns that it yields four parts where the others yield three, and splitting allocates an array merely to answer yes or no. Another is to list every member in a switch, but then each new path needs a second change and a forgotten one fails silently. A prefix test follows the naming scheme and picks up new entries without extra work.

The category prefixes end in a slash on purpose. Without it, a later category whose name merely begins with Time would be taken for Time. I keep the three prefixes private because they are not event paths: nobody should be able to pass one as an event, and any tool that collects the public constants of this class, if there is one, should keep finding only real paths.

Sunday needs the same care with boundaries. The existing comment says a prefix test on the Sunday path matches both entries, which is true, but such a test would also accept a name that simply continues the word. IsSunday therefore accepts either the exact Sunday path or something beneath Sunday followed by a slash. DayChange is the opposite case: its variants continue the word with no separator, so there a plain prefix on the DayChange path is the right rule. I extend the Sunday comment so that it states this difference and does not leave the bare prefix test as the apparent recommendation.

Take GlobalEvent/Live2D/TicklingDenied. Today a caller can compare it with its constant, but a check that starts from the Tickle path does not match it, since the text parts ways after Tickl. With the new predicates IsLive2D gives true and so does IsLive2DDenied, because the path is under Live2D and ends in Denied. GlobalEvent/Live2D/Tickle gives true for the first and false for the second. For GlobalEvent/Time/DayChangeBeforeTween, equality with the DayChange constant is false, whereas IsDayChange is true, and IsTime is true as well.

The predicates classify by shape, not by membership. GlobalEvent/Activity/Something would count as an Activity path even though no such entry exists, and I say so in the comment on IsActivity so that nobody mistakes it for validation. The comparisons are ordinal and case-sensitive, because these are identifiers and the culture of the player's machine must not influence the result. A null path throws, as any member call on a null string does; an absent event belongs to no group, and I prefer a visible failure to a quiet false.

The class summary also has to move a little. It says that all values are const strings, which remains accurate for the paths, but the class now carries methods too, so the sentence should speak of the paths and mention the predicates. The ordinal comparison needs the System namespace, hence the using directive at the top. No path text or identifier changes, so code that passes these constants keeps passing the same strings.

Tests should pin the awkward cases first: both Denied entries true and both plain actions false for IsLive2DDenied; all four DayChange paths true and EndOfChapter false for IsDayChange; Sunday and Sunday/Evening true for IsSunday, with the plain Evening path and an invented path such as GlobalEvent/Time/SundayMarket false. A sweep over the public constants asserting that exactly one of the three category predicates holds for each would also catch a future entry with a mistyped category.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds fifty event paths of the form GlobalEvent/Category/Name, grouped under Activity, Live2D
 /// and Time, with each identifier spelling its path with underscores in place of slashes. All
-/// values are const strings, so callers embed them at compile time; a renamed identifier leaves the
-/// path unchanged, while an edited path changes what every rebuilt caller passes.
+/// paths are const strings, so callers embed them at compile time; a renamed identifier leaves the
+/// path unchanged, while an edited path changes what every rebuilt caller passes. The Is methods
+/// tell which group a path belongs to, judging by its text alone.
 /// </summary>
 public static class GlobalEventMacroKeys
 {
@@ -42,6 +45,16 @@
     public const string GlobalEvent_Activity_Work = "GlobalEvent/Activity/Work";
     public const string GlobalEvent_Activity_WriteLetter = "GlobalEvent/Activity/WriteLetter";
     public const string GlobalEvent_Activity_XmasDecoration = "GlobalEvent/Activity/XmasDecoration";
+
+    private const string ActivityPrefix = "GlobalEvent/Activity/";
+    /// <summary>
+    /// True for any path under Activity, including one that has no entry in this class.
+    /// </summary>
+    public static bool IsActivity(string eventPath)
+    {
+        return eventPath.StartsWith(ActivityPrefix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// The four Live2D entries pair each action with a Denied variant, RuffleHair with
     /// RuffleHairDenied and Tickle with TicklingDenied, and the second pair's stems differ (Tickle
@@ -51,6 +64,25 @@
     public const string GlobalEvent_Live2D_RuffleHairDenied = "GlobalEvent/Live2D/RuffleHairDenied";
     public const string GlobalEvent_Live2D_Tickle = "GlobalEvent/Live2D/Tickle";
     public const string GlobalEvent_Live2D_TicklingDenied = "GlobalEvent/Live2D/TicklingDenied";
+
+    private const string Live2DPrefix = "GlobalEvent/Live2D/";
+    /// <summary>
+    /// True for any path under Live2D, whether the action is accepted or denied.
+    /// </summary>
+    public static bool IsLive2D(string eventPath)
+    {
+        return eventPath.StartsWith(Live2DPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for the Denied variants only. It looks at the ending, since TicklingDenied does not
+    /// start with the Tickle path.
+    /// </summary>
+    public static bool IsLive2DDenied(string eventPath)
+    {
+        return IsLive2D(eventPath) && eventPath.EndsWith("Denied", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// The fourteen Time entries follow, sorted alphabetically rather than by time of day, so
     /// Afternoon precedes Morning.
@@ -65,6 +97,15 @@
     public const string GlobalEvent_Time_DayChangeAfterTween = "GlobalEvent/Time/DayChangeAfterTween";
     public const string GlobalEvent_Time_DayChangeBeforeTween = "GlobalEvent/Time/DayChangeBeforeTween";
     public const string GlobalEvent_Time_DayChangeDuringTween = "GlobalEvent/Time/DayChangeDuringTween";
+
+    /// <summary>
+    /// True for DayChange itself and for each of its tween variants.
+    /// </summary>
+    public static bool IsDayChange(string eventPath)
+    {
+        return eventPath.StartsWith(GlobalEvent_Time_DayChange, StringComparison.Ordinal);
+    }
+
     public const string GlobalEvent_Time_EndOfChapter = "GlobalEvent/Time/EndOfChapter";
     public const string GlobalEvent_Time_Evening = "GlobalEvent/Time/Evening";
     /// <summary>
@@ -78,7 +119,8 @@
     public const string GlobalEvent_Time_StartOfChapter = "GlobalEvent/Time/StartOfChapter";
     /// <summary>
     /// Sunday is itself a full path, and Sunday/Evening nests one level below it, so a prefix test
-    /// on the Sunday path matches both.
+    /// on the Sunday path matches both. IsSunday also matches both, but rejects a name that merely
+    /// begins with Sunday.
     /// </summary>
     public const string GlobalEvent_Time_Sunday = "GlobalEvent/Time/Sunday";
     /// <summary>
@@ -88,4 +130,22 @@
     /// </summary>
     public const string GlobalEvent_Time_Sunday_Evening = "GlobalEvent/Time/Sunday/Evening";
 
+    private const string TimePrefix = "GlobalEvent/Time/";
+    /// <summary>
+    /// True for any path under Time, at whatever depth.
+    /// </summary>
+    public static bool IsTime(string eventPath)
+    {
+        return eventPath.StartsWith(TimePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for the Sunday path and for every path nested below it.
+    /// </summary>
+    public static bool IsSunday(string eventPath)
+    {
+        return eventPath == GlobalEvent_Time_Sunday
+            || eventPath.StartsWith(GlobalEvent_Time_Sunday + "/", StringComparison.Ordinal);
+    }
+
 }
